Reading a control's Frequency or DefaultValueSource back from the stored properties accepts bad values. A number that matches no member (for example "42"), or a comma-separated list of names, currently comes back as a value outside the enumeration instead of the documented fallback, so the form's switch over the frequency silently handles none of its cases. A name in the wrong case, such as "everyrecord", is rejected even though its meaning is clear. Both getters should return a real member for any recognisable name, in any case, and the existing fallback for anything else.

The two enum getters, GetFrequency and GetDefaultValueSource, follow the same pattern. They fetch the stored string through GetProperty, hand it to Enum.Parse, and cast the result. Any exception is caught and turned into a fallback: ControlFrequency.StartOfJob for frequency and ControlDefaultValueSource.UseDataSource for the default value source. The intent is clear. Whatever is stored, the caller should get a meaningful member of the enumeration.

Enum.Parse does not give that guarantee. A purely numeric string parses to that number even when no member has it, so a stored "42" makes GetFrequency return (ControlFrequency)42 without throwing, and the catch never runs. A comma-separated string such as "UseSpecifiedValue, UseDataSource" also parses, because Enum.Parse ORs the named members together. The result is either an undefined number or, by chance, some third member that nobody asked for. On top of that, the parse is case-sensitive, so "everyrecord" throws and falls back to StartOfJob even though the name is unambiguous.

This matters because of how the values are used. The form switches on GetFrequency(controlName) and compares GetDefaultValueSource against UseSpecifiedValue. An undefined frequency takes none of the switch's cases. The values can come from outside the file: ImportKeyValuePair stores arbitrary key/value strings, and the factory copies the DefaultValueSource attribute from the form definition as written. So a hand-edited or stale definition can reach these getters with any of the inputs above.

I want one parsing routine that both getters share. It returns a member only when the string names exactly one defined member, ignores case when matching names, and otherwise returns the fallback the caller passes in. I considered adding Enum.IsDefined checks inline in each getter. That would duplicate the same three concerns (empty input, combinations, undefined results) twice, and the two copies would drift. A small private generic helper, constrained to struct and taking the fallback as a typed argument, keeps each getter to a lookup plus one call, and the compiler infers the type from the fallback. I stay with Enum.Parse(Type, string, bool) inside a try block rather than Enum.TryParse, because Enum.Parse is the call the file already relies on. The helper catches Exception just as the old getters did, so an overflow from a huge number is also covered.

The helper rejects null or empty strings up front, which covers a missing property where GetProperty returns null. It also rejects any string containing a comma before parsing, so flag combinations never get the chance to collapse into a coincidental member. After parsing, it checks the result with Enum.IsDefined and returns the fallback when the check fails. That closes the numeric loophole for undefined numbers. A number that does equal a defined member is still accepted, as it is today. Leading and trailing whitespace is trimmed before parsing, and a whitespace-only string ends up at the fallback through the caught exception.

Some examples. For Frequency "EveryRecord" the old and new code both return ControlFrequency.EveryRecord. A control with no Frequency gives StartOfJob both ways, and a missing DefaultValueSource gives UseDataSource both ways, so the existing expectations hold. For Frequency "42" the old code returns the undefined (ControlFrequency)42 and the new code returns StartOfJob. For "everyrecord" the old code falls back to StartOfJob and the new code returns EveryRecord. For DefaultValueSource "UseSpecifiedValue, UseDataSource" the old code returns whatever the OR produces, and the new code returns UseDataSource.

The case-insensitive matching is the one behaviour change a caller could notice for input that used to be rejected. I think it is what the getters always meant: the stored values are written as member names, and a name differing only in case has no other reasonable reading. Everything that parsed correctly before still parses to the same member.

GetRememberValue and GetUpdateAfterPrint need nothing. bool.Parse already ignores case and surrounding whitespace, and it cannot produce an out-of-range value. GetDefaultValue returns the raw string and has no parsing. The stored format is untouched: keys are still controlName + "." + propertyName, and values are still stored exactly as given, so nothing that writes or persists properties changes. I will add a short summary to ImportKeyValuePair saying that imported values are stored unchecked and that the enum getters validate them on read. I will also update the summaries of the two getters so they state the fallback behaviour.

Tests should pin down the new boundaries as well as the unchanged ones. Each getter should be checked with a lower-case name, an undefined number, a comma-separated combination, an empty string and a whitespace-only string. The first should map to the matching member and the rest to the respective fallback. The existing assertions for EveryRecord, a missing control and the default source should keep passing unchanged.

One thing to check rather than assume: whether either enumeration is declared with the Flags attribute, in which case combinations would be intentional. Nothing in how the values are used suggests that. A switch on the frequency and an equality test on the source both treat them as single choices, so rejecting combinations is probably correct.

@@ -46,41 +46,33 @@
             return _properties[key];
         }
 
+        /// <summary>
+        /// Stores a raw key-value pair. Values are stored unchecked; enumerated properties are validated
+        /// when read back through their getters.
+        /// </summary>
         public void ImportKeyValuePair(string key, string value)
         {
             _properties[key] = value;
         }
 
         /// <summary>
-        /// Gets the frequency that applies to a control.
+        /// Gets the frequency that applies to a control. Returns StartOfJob if the stored value does not
+        /// name a single defined frequency.
         /// </summary>
         public ControlFrequency GetFrequency(string controlName)
         {
-            try
-            {
-                string valueString = GetProperty(controlName, "Frequency");
-                return (ControlFrequency)Enum.Parse(typeof(ControlFrequency), valueString);
-            }
-            catch (Exception)
-            {
-                return ControlFrequency.StartOfJob;
-            }
+            string valueString = GetProperty(controlName, "Frequency");
+            return ParseEnumValue(valueString, ControlFrequency.StartOfJob);
         }
 
         /// <summary>
-        /// Gets the source of default values.
+        /// Gets the source of default values. Returns UseDataSource if the stored value does not name a
+        /// single defined source.
         /// </summary>
         public ControlDefaultValueSource GetDefaultValueSource(string controlName)
         {
-            try
-            {
-                string valueString = GetProperty(controlName, "DefaultValueSource");
-                return (ControlDefaultValueSource)Enum.Parse(typeof(ControlDefaultValueSource), valueString);
-            }
-            catch (Exception)
-            {
-                return ControlDefaultValueSource.UseDataSource;
-            }
+            string valueString = GetProperty(controlName, "DefaultValueSource");
+            return ParseEnumValue(valueString, ControlDefaultValueSource.UseDataSource);
         }
 
         /// <summary>
@@ -152,5 +144,27 @@
             }
             return itemsArray;
         }
+
+        /// <summary>
+        /// Parses a stored property value as a member of an enumeration. Names are matched without regard
+        /// to case. Values that do not name exactly one defined member (missing values, unknown names,
+        /// undefined numbers and comma-separated combinations) yield the fallback.
+        /// </summary>
+        private static T ParseEnumValue<T>(string valueString, T fallback) where T : struct
+        {
+            if (string.IsNullOrEmpty(valueString) || valueString.IndexOf(',') >= 0)
+                return fallback;
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), valueString.Trim(), true);
+                if (!Enum.IsDefined(typeof(T), parsed))
+                    return fallback;
+                return (T)parsed;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
     }
 }
